Page changes can pile up. A page asks to be replaced by passing itself as the page to leave. But nothing checks that this page is still the one on screen. If a stale page asks a second time, for example after a double click on a splash button, the old page is already gone, yet a new page is still added on top of the current one. For games, an extra key handler is hooked as well. Requests from a page that is no longer showing should be ignored, so that only one page is ever displayed.

Right now every page change goes through SwitchPage. It calls myApp.root.Children.Remove(from) and then myApp.root.Children.Add(to). The removal is treated as if it always succeeds, but Remove reports failure by returning false and otherwise does nothing. So when from is no longer a child of root, the old page stays wherever it is, and the new page is still added on top of whatever is showing. Nothing records which page is current, so nothing can tell that the request is stale.

Stale requests are easy to produce. Every page passes this as from. The splash page calls App.ShowGame(false, this) from its buttons, and the game page calls App.ShowGame(is2player, this) to restart. Take a splash button clicked twice in quick succession. The first click swaps the splash page for a game. The second click arrives with from still set to the splash page, which has already been removed. A second Page is built, its Page_KeyDown is attached to root.KeyDown, Remove finds nothing, and the second game is laid over the first. Both games now receive every key press. The first one keeps running underneath, and its handler is never detached, because the game page only unhooks itself when it leaves.

ShowGame makes this worse than the other pages. It builds the Page and hooks the key handler before it calls SwitchPage. So a guard placed only inside SwitchPage would come too late: the handler for the duplicate game would already be attached. The check has to run at the start of each public Show method, before anything is built or hooked. It also has to run before the new page's constructor, since that constructor may start work of its own.

I will keep a static field holding the page that is on screen and set it in SwitchPage right after the new page is added. A small private helper, IsCurrentPage, compares from with that field. ShowSplashPage, ShowGame, ShowControlsPage and ShowCreditsPage each return early when the helper says no. I considered making SwitchPage return a bool and letting the callers react to it. But ShowGame would then have to undo the key hook after the fact, which is more fragile than simply not doing the work. Checking only whether root's children contain from would also work for the duplicate case, but the music element added in the constructor also lives in root.Children, so a field naming the page is clearer. The comparison is by reference, which is what == gives for UIElement.

The first load needs care. Application_Startup calls ShowSplashPage(null, true) while nothing is showing. The field starts out null, so null == null passes and the splash page appears as it does today. After that the field always holds a page, so a later call with null from is refused. No caller does that, because every page passes this. The public signatures stay the same, so every existing call compiles and behaves as before when it comes from the page on screen.

Here is an example with a concrete sequence. At startup the current page is null and ShowSplashPage(null, true) shows splash page S. The current page is now S. The user clicks the one-player button, and ShowGame(false, S) shows game G1, so the current page is G1. If a second queued click from S arrives, the code today builds G2, hooks G2.Page_KeyDown and adds G2 over G1, leaving root with two games. With the guard, ShowGame(false, S) sees S is not G1 and returns, so root still holds only G1 and one key handler. A normal restart still works: ShowGame(false, G1) passes the check and G2 replaces G1.

The existing comments stay true. SwitchPage still removes before adding, so the music element remains below every page. ShowGame still builds the page before hooking the handler. The pages need no change. The game page's own unhook of Page_KeyDown still pairs with the single hook that ShowGame makes.

A test should start the app and call ShowGame twice with the splash page as from. It should then check that root holds exactly one Page besides the music element. It should also check that a key press reaches only that page. A second test should call ShowControlsPage from a page that has already been replaced and confirm that the children of root do not change.

@@ -22,6 +22,11 @@
     /// Root canvas that holds the pages of this app
     /// </summary>
     public Canvas root = new Canvas();
+
+    /// <summary>
+    /// The page shown in root right now. Only this page may ask to be replaced.
+    /// </summary>
+    private static UIElement currentPage;
 
     /// <summary>
     /// Entry point to the app
@@ -67,6 +72,10 @@
     /// <param name="from"></param>
     /// <param name="firstLoad"></param>
     public static void ShowSplashPage(UIElement from, bool firstLoad) {
+      // A request from a page that is no longer showing (a second click, say) is ignored.
+      if (!IsCurrentPage(from)) {
+        return;
+      }
       SplashPage startPage = new SplashPage(firstLoad);
       SwitchPage(from, startPage);
     }
@@ -82,6 +91,16 @@
       // constructor stays below every page.
       myApp.root.Children.Remove(from);
       myApp.root.Children.Add(to);
+      currentPage = to;
+    }
+
+    /// <summary>
+    /// Tells whether a page switch comes from the page that is showing now.
+    /// </summary>
+    /// <param name="from">control asking to be replaced</param>
+    /// <returns>true if from is the current page</returns>
+    private static bool IsCurrentPage(UIElement from) {
+      return from == currentPage;
     }
 
 
@@ -91,6 +110,10 @@
     /// <param name="is2player"></param>
     /// <param name="from"></param>
     public static void ShowGame(bool is2player, UIElement from) {
+      // Checked before anything is built, so a stale request hooks no extra key handler.
+      if (!IsCurrentPage(from)) {
+        return;
+      }
       // The page is built first so the key handler is bound to this game instance.
       Page game = new Page(is2player);
       // When we show the game we ALSO hook in handlng for keyboard here.
@@ -104,6 +127,9 @@
     /// </summary>
     /// <param name="from"></param>
     public static void ShowControlsPage(UIElement from) {
+      if (!IsCurrentPage(from)) {
+        return;
+      }
       ControlsPage page = new ControlsPage();
       SwitchPage(from, page);
     }
@@ -112,6 +138,9 @@
     /// </summary>
     /// <param name="from"></param>
     public static void ShowCreditsPage(UIElement from) {
+      if (!IsCurrentPage(from)) {
+        return;
+      }
       CreditsPage page = new CreditsPage();
       SwitchPage(from, page);
     }
